The drop-chance denominator replacement accepts only a method with exactly one 10000 constant. A future target that legitimately uses the constant more than once can't use it. Callers should be able to state how many matches they expect, with one as the default.

ReplaceDenominator walks every instruction, turns each float load of 10000 into a call to RecycleChanceRuntime.GetProbabilityDenominator, counts the changes, and then throws InvalidOperationException unless the count is exactly 1. The strict count is a good safety net, because a changed game method fails loudly instead of being half patched. But the number 1 is hard-coded. A method that divides by the same denominator in two branches cannot be patched through this helper at all, even though the replacement logic fits it exactly.

I want to keep the safety net and let the caller choose the number. An optional trailing parameter, expectedCount, defaulting to 1, does that. The existing transpilers and the test that calls the helper with only instructions and a target name still compile and behave the same. I don't want to loosen the check to "at least one", because then an unexpected extra constant in a changed target would be replaced silently. I also don't want a second helper that copies the loop.

A count of zero or less makes no sense. It would either demand that nothing changes or could never be met, so the helper rejects it up front with ArgumentOutOfRangeException before it touches the instructions. The error text for the default case has to stay exactly as it is now, "FullRecycle expected one recycle chance denominator in {target}, found {replacements}.". So the message keeps "one ... denominator" when expectedCount is 1 and switches to "{n} ... denominators" only otherwise. The file header and the comment above the check both say "exactly one" or "other than one", so I reword them for the new rule.

Take an instruction list with two Ldc_R4 10000 loads. Today, and still with the default, the helper throws "FullRecycle expected one recycle chance denominator in Target, found 2.". With expectedCount set to 2, both loads become calls and the list is returned. With expectedCount 2 and only one such load, it throws "FullRecycle expected 2 recycle chance denominators in Target, found 1.". Tests should pin down the two-match success, the unchanged default message, and the ArgumentOutOfRangeException for zero.

@@ -1,7 +1,8 @@
 /*
  * Changes game drop-chance code so that its hard-coded float constant 10000 is fetched from
  * RecycleChanceRuntime instead. The shared helper finds that constant in a method's instructions,
- * replaces it with a call and requires exactly one match. Two transpilers apply the helper to the
+ * replaces it with a call and requires exactly the expected number of matches (one by default).
+ * Two transpilers apply the helper to the
  * group and pool chance methods of DropManager, and each passes its method name for the error
  * message.
  */
@@ -21,8 +22,12 @@
     {
         internal static IEnumerable<CodeInstruction> ReplaceDenominator(
             IEnumerable<CodeInstruction> instructions,
-            string target)
+            string target,
+            int expectedCount = 1)
         {
+            if (expectedCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(expectedCount), expectedCount, "FullRecycle needs at least one recycle chance denominator to replace.");
+
             List<CodeInstruction> code = instructions.ToList();
             MethodInfo helperMethod = AccessTools.Method(
                 typeof(RecycleChanceRuntime),
@@ -50,10 +55,15 @@
                 replacements++;
             }
 
-            // A count other than one means the target no longer has the expected shape, so the
-            // helper throws instead of returning partly changed code.
-            if (replacements != 1)
-                throw new InvalidOperationException($"FullRecycle expected one recycle chance denominator in {target}, found {replacements}.");
+            // A count other than the expected one means the target no longer has the expected
+            // shape, so the helper throws instead of returning partly changed code.
+            if (replacements != expectedCount)
+            {
+                string expected = expectedCount == 1
+                    ? "one recycle chance denominator"
+                    : $"{expectedCount} recycle chance denominators";
+                throw new InvalidOperationException($"FullRecycle expected {expected} in {target}, found {replacements}.");
+            }
 
             return code;
         }
